Locking a form with SetControlReadOnlyOrDisabled disables every button inside it, including those that only close or print. A form that wants one to stay usable has to switch it back on afterwards. Let a caller say which controls the lock should pass over, at any nesting depth and together with anything inside them. Calls that name no such controls must lock exactly what they lock today.

SetControlReadOnlyOrDisabled takes only the parent. It runs every child through the type switch and then calls itself on any child that has children of its own. The header says buttons are toggled through Enabled, so one call on a form turns off every button in it, wherever it sits. Locking is meant to stop edits, but a close or print button edits nothing, and the method gives no way to say so. Several forms, such as FrmPerson and FrmStockDoc, pass themselves in whole, so their own buttons are probably caught this way.

The caller could set Enabled back to true after the lock, but that is a weak answer. It has to be repeated in each form, and it forces a state where the wish was to leave the state alone: a print button that was already disabled for another reason would come back on. Deciding by name or Tag inside the helper would hide the rule and could change what existing forms get. I prefer a trailing params array, keepUsable, on this method, because it is the one those forms call. A call with only the parent still compiles, receives an empty array, and skips nothing.

The check belongs at the top of the loop, before the switch, with a continue. That passes over both the control's own case and the recursion, so naming a panel leaves everything inside it untouched as well. The recursive call has to hand the same array down. If it passed only the child it would still compile, but a button inside a panel would be locked despite being named, so I want the comment there to say why the list goes along. Array.IndexOf does the lookup, which needs the System namespace; the lists will be short, so a linear search is enough.

Take a form with a panel pnlFooter that holds btnSave and btnClose, both enabled. Today, locking the form leaves both with Enabled false. With btnClose named, btnSave ends up false and btnClose stays true. With pnlFooter named, both stay true. If btnClose starts out disabled and is named, it stays disabled, since being passed over is not the same as being switched on. A named control that is not under the parent simply never matches. An explicit null in place of the array would make Array.IndexOf throw, but ordinary calls never produce one.

The header comment equates SetControlsState with false and this method. That now holds only when nothing is excepted, so the sentence needs that qualification. A test should pin the nested btnClose case first, as it proves the list travels down. It should then cover the named panel, the button that was already disabled, and a call without exceptions that still disables both buttons.

@@ -3,11 +3,12 @@
  * its Controls collection recursively, depth first. Text boxes are toggled through ReadOnly;
  * buttons, check boxes and combo boxes are toggled through Enabled; grids get a fixed set of
  * restrictions either way. SetControlsState with false does the same work as
- * SetControlReadOnlyOrDisabled, and with true the same as SetControlEnabled. Only the descendants
- * change, and the parent passed in keeps its own state.
+ * SetControlReadOnlyOrDisabled called without exceptions, and with true the same as
+ * SetControlEnabled. Only the descendants change, and the parent passed in keeps its own state.
  */
 namespace Belvivex.App.Utilities.Helpers
 {
+    using System;
     using System.Windows.Forms;
 
     public static class FormHelper
@@ -15,12 +16,24 @@
         /// <summary>
         /// This is an extension method, so it can be called as
         /// panel.SetControlReadOnlyOrDisabled(). Control types that match no case below, such as
-        /// labels, are left as they are but are still searched for children.
+        /// labels, are left as they are but are still searched for children. Controls given in
+        /// keepUsable are left out of the lock, so a locked form can keep its close or print
+        /// button working: panel.SetControlReadOnlyOrDisabled(btnClose).
         /// </summary>
-        public static void SetControlReadOnlyOrDisabled(this Control parent)
+        /// <param name="parent">The container whose descendants are locked.</param>
+        /// <param name="keepUsable">
+        /// Controls to pass over at any depth, each together with everything inside it. They keep
+        /// the state they already have and are not switched on.
+        /// </param>
+        public static void SetControlReadOnlyOrDisabled(this Control parent, params Control[] keepUsable)
         {
             foreach (Control control in parent.Controls)
             {
+                // Skipping before the switch also skips the recursion below, so the children of a
+                // kept container stay untouched too.
+                if (Array.IndexOf(keepUsable, control) >= 0)
+                    continue;
+
                 switch (control)
                 {
                     // Setting ReadOnly rather than Enabled blocks edits but keeps the text
@@ -63,9 +76,10 @@
                 }
 
                 // Recursion reaches controls nested in panels, group boxes and similar containers;
-                // a container's own case runs first, then its children are handled.
+                // a container's own case runs first, then its children are handled. The keepUsable
+                // list goes down with it, so a kept control is recognised at every level.
                 if (control.HasChildren)
-                    SetControlReadOnlyOrDisabled(control);
+                    SetControlReadOnlyOrDisabled(control, keepUsable);
             }
         }
 
